The wizard bar's step indicators go wrong as soon as the user does anything but walk straight forward. Refreshing the bar sets the status of the current step only. After going back, resetting, jumping to a step or swapping the step list, the other steps keep whatever status they had, so a step the user has left can still look finished.

After a refresh, every step should match the user's position: earlier steps completed, later steps not started. The current step's own look and the buttons stay as they are, and a position outside the list still changes nothing.

The fault sits in UpdateNavigationControls. It walks the step list until loopIndex equals CurrentStep, sets Status and ProgressValue on that one item, copies that item's flags to the bar's buttons and breaks. No other item is written, so the bar as a whole shows a trail of past refreshes and not the present position.

On a straight forward walk the trail looks nearly right. With three steps, refreshing at 1, 2 and 3 leaves the first two at InProgress with 100 and the third at Completed with 0. Even there the passed steps never become Completed; they keep the status they had while they were current.

Going back exposes the real problem. From that state, MoveBack makes CurrentStep 2 and the next refresh writes InProgress with 100 to the second item, which already has it. The third stays Completed with 0, so the bar claims the last step is done while the user stands on the second. With the new lines the same refresh gives Completed with 100, InProgress with 100 and NotStarted with 0.

Jumping is the opposite case. With four steps, a refresh at 1 and then a MoveTo to the fourth key, the present code marks the fourth item Completed with 0, leaves the first at InProgress with 100, and never touches the second and third, which keep the status they were built with. Under the new lines the first three become Completed with 100 and the fourth is Completed with 0, as today. The pages do use these moves: the auto-pay page calls MoveTo, MoveBack and UpdateWizardSteps, and the billing page calls MoveReset.

I want the status to be a function of position alone. An item before CurrentStep is Completed, an item after it is NotStarted, and the item at CurrentStep keeps exactly the two cases it has now: Completed with 0 when it is the last, InProgress with 100 otherwise. Nothing about earlier visits has to be remembered, so no order of moves can leave a stale mark behind.

One alternative is to let each move method repair the items it leaves: MoveBack would clear the step it came from, MoveReset would clear them all, and MoveTo would fill the gap. That spreads one rule over several methods, and UpdateWizardSteps would need its own version because it brings in new items. It would also break the arrangement the header comment describes, where moves change only CurrentStep and the refresh does the visible work. I keep that arrangement and put the rule in the refresh.

Another option is to remember which steps were visited, so that a step the user filled in and then left by going back stays marked. That calls for a decision about when a visited step stops being valid, and nothing here carries that information. Position is what the bar already knows, so position is what it should show.

The out-of-range case needs care. Today, when CurrentStep is 0 or past the last step, the loop finds no match and the refresh changes nothing. A plain rule over all items would break that: with three steps and CurrentStep 0 every item would turn NotStarted, and with CurrentStep 4 every item would turn Completed, while the buttons kept their old state. So the refresh first looks up the current item and returns if there is none, before any status is written. I do not clamp the moves, because a page may depend on CurrentKey being null outside the list.

That lookup is something the class already does in several places by walking and counting. CustomActionButtonAsync and CurrentKey each run the same loop to reach the item at CurrentStep. I add a private CurrentStepItem that checks the bounds and indexes the collection at CurrentStep minus STEP_STARTING_INDEX, and all three use it. That way the custom action, the key and the statuses cannot disagree about which step is current. For three steps, CurrentStep 3 gives index 2, and CurrentStep 4 exceeds LastStep and gives null.

The two readers keep their results. CurrentKey still returns the item's Key inside the list and null outside it. The custom action is still invoked without being awaited, it still does nothing when no item matches or the item has no action, and it still runs inside the same try, so anything thrown on the way to the call reaches the same alert. With an empty list LastStep is 0, so the starting step 1 is already out of range and the lookup returns null.

The button part of the refresh keeps the same nine assignments in the same order, taken from the same item, and still runs after the statuses are set. A page that sets SubmitButtonIsEnabled on the bar directly, as the e-billing page does, has that value overwritten at the next successful refresh exactly as now. I leave the direct flags alone, since the complaint is about the indicators only.

What a user will notice is that passed steps now show as completed where they used to remain in progress, and that steps ahead go back to not started. A further effect is that a status placed on a non-current item when the steps are built no longer survives the first refresh. The page builders probably do not rely on that, but it still has to be checked, along with how the bar's template draws a completed step with progress 100.

The refresh now writes two properties on every item where it used to write them on one. Wizard lists are probably a handful of steps, so I do not compare old and new values first. Several comments also need to follow: the refresh summary says other steps keep their previous status, which stops being true, and the notes on MoveReset, MoveTo and UpdateWizardSteps should say that the other indicators catch up at the next refresh.

A test should build three items, walk forward to the end and then back once, checking Status and ProgressValue on all three after each refresh. It should also jump by key, reset, and swap the list while CurrentStep is 2, expecting the first new item to be Completed with 100. Finally it should step to 0 and to 4 and confirm that a refresh leaves every status and every button property as it was, with CurrentKey null.

@@ -2,8 +2,9 @@
  * Holds the state of a step wizard bar: a 1-based CurrentStep that indexes the step list, button
  * visibility and enablement copied from the current step, and commands that call back into the
  * page. Move methods change only CurrentStep, so a caller must follow them with
- * UpdateNavigationControls for the status and buttons to change. Busy state is read and written
- * through the page view model rather than stored here.
+ * UpdateNavigationControls for the statuses and buttons to change. That call derives the status of
+ * every step from its place before, at or after CurrentStep. Busy state is read and written through
+ * the page view model rather than stored here.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,27 @@
         public int CurrentStep { get; private set; } = STEP_STARTING_INDEX;
         private const int STEP_STARTING_INDEX = 1;
 
+        /// <summary>
+        /// Number of the final step, counted from 1 like CurrentStep, or 0 when there are no steps.
+        /// </summary>
+        private int LastStep { get { return STEP_STARTING_INDEX + WizardStepItemsSource.Count - 1; } }
+
+        /// <summary>
+        /// Item at CurrentStep, or null when CurrentStep is 0, negative or past the last step.
+        /// </summary>
+        private WizardStepItemViewModel CurrentStepItem
+        {
+            get
+            {
+                if (CurrentStep < STEP_STARTING_INDEX || CurrentStep > LastStep)
+                {
+                    return null;
+                }
+
+                return WizardStepItemsSource[CurrentStep - STEP_STARTING_INDEX];
+            }
+        }
+
         public string NextButtonText { get { return Get<string>(); } set { Set(value); } }
         public string BackButtonText { get { return Get<string>(); } set { Set(value); } }
 
@@ -75,26 +97,13 @@
         public Command CustomActionButtonCommand { get { return new Command(async (item) => await CustomActionButtonAsync()); } }
 
         /// <summary>
-        /// Walks the list to the item at CurrentStep and calls its custom action without awaiting
-        /// it.
+        /// Calls the custom action of the item at CurrentStep, if there is one, without awaiting it.
         /// </summary>
         private async Task CustomActionButtonAsync()
         {
             try
             {
-                int loopIndex = STEP_STARTING_INDEX;
-
-                foreach (var vm in WizardStepItemsSource)
-
-                {
-                    if (loopIndex == CurrentStep)
-                    {
-                        vm.CustomActionAsync?.Invoke();
-                        break;
-                    }
-
-                    loopIndex++;
-                }
+                CurrentStepItem?.CustomActionAsync?.Invoke();
             }
             catch (Exception ex)
             {
@@ -110,19 +119,7 @@
         {
             get
             {
-                int loopIndex = STEP_STARTING_INDEX;
-
-                foreach (var vm in WizardStepItemsSource)
-                {
-                    if (CurrentStep == loopIndex)
-                    {
-                        return vm.Key;
-                    }
-
-                    loopIndex++;
-                }
-
-                return null;
+                return CurrentStepItem?.Key;
             }
         }
 
@@ -140,7 +137,8 @@
         }
 
         /// <summary>
-        /// Returns to the first step without touching any step item's status.
+        /// Returns to the first step without touching any step item's status. The next
+        /// UpdateNavigationControls sets the later steps back to NotStarted.
         /// </summary>
         public void MoveReset()
         {
@@ -163,6 +161,7 @@
 
         /// <summary>
         /// Moves to the first step whose key matches; an unknown key leaves CurrentStep unchanged.
+        /// Steps jumped over count as passed at the next UpdateNavigationControls.
         /// </summary>
         public void MoveTo(string key)
         {
@@ -181,7 +180,8 @@
         }
 
         /// <summary>
-        /// CurrentStep is kept, so after the swap it indexes into the new list.
+        /// CurrentStep is kept, so after the swap it indexes into the new list. The new items get
+        /// their statuses at the next UpdateNavigationControls.
         /// </summary>
         public void UpdateWizardSteps(List<WizardStepItemViewModel> steps)
         {
@@ -189,43 +189,64 @@
         }
 
         /// <summary>
-        /// Updates only the item at CurrentStep. With 3 steps and CurrentStep 3, that item becomes
-        /// Completed with progress 0, while at CurrentStep 2 it becomes InProgress with 100. Other
-        /// steps keep their previous status.
+        /// Sets the status of every step from its place relative to CurrentStep, then copies the
+        /// current step's flags to the buttons. Changes nothing when CurrentStep is outside the
+        /// list.
         /// </summary>
         public void UpdateNavigationControls()
         {
-            var stepCount = WizardStepItemsSource.Count;
+            var currentItem = CurrentStepItem;
+
+            if (currentItem == null)
+            {
+                return;
+            }
+
+            UpdateStepStatuses();
+
+            // The bar's buttons mirror the current step's flags, so a change to a step
+            // item's flags shows only after this runs again.
+            CustomActionButtonDisplay = currentItem.CustomActionInstructionsDisplay;
+            CustomActionButtonIsVisible = currentItem.CustomActionButtonIsVisible;
+            BackButtonIsVisible = currentItem.BackButtonIsVisible;
+            NextButtonIsVisible = currentItem.NextButtonIsVisible;
+            SubmitButtonIsVisible = currentItem.SubmitButtonIsVisible;
+
+            CustomActionButtonIsEnabled = currentItem.CustomActionButtonIsEnabled;
+            BackButtonIsEnabled = currentItem.BackButtonIsEnabled;
+            NextButtonIsEnabled = currentItem.NextButtonIsEnabled;
+            SubmitButtonIsEnabled = currentItem.SubmitButtonIsEnabled;
+        }
+
+        /// <summary>
+        /// With 3 steps and CurrentStep 2, the items become Completed with progress 100, InProgress
+        /// with 100 and NotStarted with 0. At CurrentStep 3 the last item becomes Completed with 0.
+        /// </summary>
+        private void UpdateStepStatuses()
+        {
             int loopIndex = STEP_STARTING_INDEX;
 
             foreach (var vm in WizardStepItemsSource)
             {
-                if (loopIndex == CurrentStep)
-                {
-                    if (loopIndex == stepCount)
-                    {
-                        vm.Status = StepStatus.Completed;
-                        vm.ProgressValue = 0;
-                    }
-                    else
-                    {
-                        vm.Status = StepStatus.InProgress;
-                        vm.ProgressValue = 100;
-                    }
-
-                    // The bar's buttons mirror the current step's flags, so a change to a step
-                    // item's flags shows only after this runs again.
-                    CustomActionButtonDisplay = vm.CustomActionInstructionsDisplay;
-                    CustomActionButtonIsVisible = vm.CustomActionButtonIsVisible;
-                    BackButtonIsVisible = vm.BackButtonIsVisible;
-                    NextButtonIsVisible = vm.NextButtonIsVisible;
-                    SubmitButtonIsVisible = vm.SubmitButtonIsVisible;
-
-                    CustomActionButtonIsEnabled = vm.CustomActionButtonIsEnabled;
-                    BackButtonIsEnabled = vm.BackButtonIsEnabled;
-                    NextButtonIsEnabled = vm.NextButtonIsEnabled;
-                    SubmitButtonIsEnabled = vm.SubmitButtonIsEnabled;
-                    break;
+                if (loopIndex < CurrentStep)
+                {
+                    vm.Status = StepStatus.Completed;
+                    vm.ProgressValue = 100;
+                }
+                else if (loopIndex > CurrentStep)
+                {
+                    vm.Status = StepStatus.NotStarted;
+                    vm.ProgressValue = 0;
+                }
+                else if (loopIndex == LastStep)
+                {
+                    vm.Status = StepStatus.Completed;
+                    vm.ProgressValue = 0;
+                }
+                else
+                {
+                    vm.Status = StepStatus.InProgress;
+                    vm.ProgressValue = 100;
                 }
 
                 loopIndex++;
